The historical distribution gives every return the same importance. Each sorted value gets a probability from its rank alone, and the moments average all returns equally, so an old calm period counts as much as last week. That blunts percentiles when the sample spans different regimes. Let a caller optionally supply one positive weight per return, on any scale, and have the CDF, its inverse and the moments all follow those weights. Weights that do not match the sample or cannot be used should be refused with a clear error. Unweighted results must not change.

The constructor sorts a copy of the returns and assigns probabilities from the rank: position i gets (i+1)/(n+1). Nothing about an individual observation enters except where it falls in the order. The instance Moment has the same limit, since it hands the stored returns to the static overload and each one contributes a full unit to the power sums. A caller who wants recent returns to dominate has no way to say so.

The two halves have to move together. If only the CDF took weights, an instance would answer CumulativeInverse from one distribution and Moment from another, which is worse than having no weights at all. So I treat the weights as part of the instance: they are stored beside the returns in input order, and both the interpolation grids and the moments use them.

The main decision is the weighted plotting position. I want a formula that collapses to (i+1)/(n+1) for equal weights, so that the weighted case is a generalisation and not a second convention. Taking the cumulative weight up to and including the sorted value, dividing by the total, and multiplying by n/(n+1) does that. It also keeps the largest probability at about n/(n+1), below one, and the smallest above zero because weights must be positive.

Another common choice is the cumulative weight minus half of the current one. It is symmetric, but with equal weights it gives (i+0.5)/n, so passing a vector of ones would shift percentiles other than the median compared with passing no weights. That would surprise anyone switching from one constructor to the other, so I leave it.

Callers could try to imitate weights today by repeating observations. That only works for whole-number ratios, and it also changes n, which moves the plotting positions for a reason unrelated to importance. It fills the forward grid with repeated x values as well. A real weight argument avoids all three problems.

Take returns 3, 1, 0, -2 in time order. Under the present lines the sorted grid is -2, 0, 1, 3 at 0.2, 0.4, 0.6, 0.8, so CumulativeInverse(0.5) lies halfway between 0 and 1 and gives 0.5. With weights 1, 1, 1, 5 the total is 8, and the running sums in sorted order are 5, 6, 7, 8. The positions become 0.5, 0.6, 0.7, 0.8, and CumulativeInverse(0.5) gives -2. The recent loss now drives the median, which is the point of the feature.

The moments follow the same sample. Order 1 today is 2/4, so 0.5. Weighted, the sum is 3 + 1 + 0 - 10 = -6, and divided by 8 it gives -0.75. For order 2, which the existing comment describes as the standard deviation and not the variance, the mean square goes from 3.5 to 3.75, and the result goes from about 1.803 to about 1.785.

Weights have to travel with their returns through the sort. Array.Sort has a form taking keys and items that reorders both arrays together, so sorting copies of the two arrays is enough, and the caller's arrays are left alone. When two returns are equal, their relative order is unspecified, so the probability at the first of the pair can depend on it. The cumulative weight after the last of them cannot, apart from rounding.

I write the position as running * n / (total * (n + 1)) and do not multiply by a separately rounded fraction. With unit weights and ordinary sample sizes, every product is a whole number held exactly, so the single division gives the same double as (i+1)/(n+1). That lets a test demand strict equality between a vector of ones and no weights. The original constructor still computes its own positions and does not go through the weighted formula, so callers that build from one array and read percentiles get what they get now.

The inverse interpolation needs a strictly increasing probability grid, and an existing comment relies on exactly that. Zero weights would produce repeated probabilities, negative ones would make the grid go backwards, and NaN would poison everything, so one check refuses anything that is not positive and finite. Comparing with a negated greater-than catches NaN without a separate test. A weight count that differs from the return count is refused in the same place.

Positive weights can still fail to register. An exponential decay of 0.94 over a thousand steps reaches about 1e-27, and adding that to a running sum near the bulk of the mass leaves the sum unchanged. Two neighbouring probabilities would then be equal and the inverse grid would no longer be strictly ordered. I raise an explicit error in the constructor for that case, because silently dropping an observation would hide a choice the caller should make, such as truncating the window.

For the moments, I do not want a second copy of the order-by-order formulas. Everything after the accumulation loop needs only the four power sums and a divisor, so that part becomes a private helper. The unweighted overload passes the sums with the number of returns, and the weighted overload passes weighted sums with the total weight. The order check stays after the accumulation, so the existing exceptions for a bad order are raised at the same point. The comment that speaks of n in the denominator has to be widened, since the divisor may now be a total weight.

The weighted Moment is public and static like its neighbour, and it differs by an extra array in the middle, so existing two-argument calls resolve as before. GARCH, for example, calls orders 1 and 2 that way. It applies the same weight check, because it can be reached directly without an instance. The instance method picks between the two on whether weights were stored, and its rejection of negative orders comes first in either case.

Tests should pin the example above for both the percentile and the first two moments, strict equality for unit weights, and agreement within rounding when all weights are scaled by a constant. Shuffling returns and weights together should leave percentiles unchanged for distinct returns, again within rounding. The refusals need cases too: a short weight array, a zero, a negative, a NaN, and a weight too small to move the cumulative sum. Orders 0 and 5 on a weighted instance should fail just as they do on an unweighted one.

@@ -5,6 +5,8 @@
  * these two interpolations, and Density is not supported. The static helpers work on any arrays
  * and average with n, not n-1: moments, correlation, covariance, autocorrelation and binned
  * frequencies. Moment on an instance passes the stored, unsorted returns to them.
+ * Optional weights, one per return, replace the rank in the plotting position by the cumulative
+ * weight, and the moments then divide by the total weight instead of n.
  */
 using System;
 using TalriTia.Maths.Interpolations;
@@ -23,6 +25,11 @@
         private Double[] returns;
 
         /// <summary>
+        /// Weights in the same order as returns, or null when every return counts equally.
+        /// </summary>
+        private Double[] weights;
+
+        /// <summary>
         /// Forward interpolator (return to probability) and inverse interpolator (probability to
         /// return), both filled once in the constructor and only read afterwards.
         /// </summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Historical distribution constructor,
-        /// computes the empirical CDF (forward and inverse) once for all
+        /// computes the empirical CDF (forward and inverse) once for all,
+        /// every return counting equally
         /// </summary>
         /// <param name="returns_">
         /// Array of historical vectors
@@ -56,6 +64,57 @@
                 cdf[i] = (Double)(i + 1) / (Double)(nReturns + 1);
             }
 
+            BuildInterpolations(sortReturns, cdf);
+        }
+
+        /// <summary>
+        /// Weighted historical distribution constructor,
+        /// each return counts in proportion to its weight in the CDF and in the moments
+        /// </summary>
+        /// <param name="returns_">
+        /// Array of historical vectors
+        /// </param>
+        /// <param name="weights_">
+        /// Strictly positive weights, one per return and in the same order. Only their ratios
+        /// matter, they need not sum to 1
+        /// </param>
+        public HistoricalDistribution(Double[] returns_, Double[] weights_)
+        {
+            returns = returns_.Copy();
+            nReturns = returns.Length;
+            Double total = TotalWeight(weights_, nReturns);
+            weights = weights_.Copy();
+            Double[] cdf = new Double[nReturns];
+
+            // The weights are reordered along with the returns, so each one stays with its own
+            // observation.
+            Double[] sortReturns = returns_.Copy();
+            Double[] sortWeights = weights_.Copy();
+            Array.Sort(sortReturns, sortWeights);
+
+            Double running = 0.0;
+
+            for (int i = 0; i < nReturns; i++)
+            {
+                // Cumulative weight scaled by n/(n+1): equal weights give back (i+1)/(n+1).
+                running += sortWeights[i];
+                cdf[i] = running * nReturns / (total * (nReturns + 1));
+
+                // A weight lost to rounding would leave two equal points in the inverse grid.
+                if (i > 0 && !(cdf[i] > cdf[i - 1]))
+                    throw new Exception("Weight too small compared to the others in historical distribution");
+            }
+
+            BuildInterpolations(sortReturns, cdf);
+        }
+
+        /// <summary>
+        /// Fills the forward and inverse interpolations
+        /// </summary>
+        /// <param name="sortReturns">Returns in ascending order</param>
+        /// <param name="cdf">Strictly increasing probabilities of these returns</param>
+        private void BuildInterpolations(Double[] sortReturns, Double[] cdf)
+        {
             cdfInterpolation = new LinearInterpolation(1.0000000000000002E-14);
             cdfInterpolation.SetGrids(sortReturns, cdf);
             cdfInvInterpolation = new LinearInterpolation(1.0000000000000002E-14);
@@ -108,9 +167,12 @@
         public override Double Moment(Int32 m)
         {
             // Only negative orders are rejected here. Order 0 passes on and is rejected by the
-            // static overload, which also rejects orders above 4.
+            // static overloads, which also reject orders above 4.
             if (m < 0)
                 throw new Exception("Cannot calculate moment of negative order in historical distribution");
+
+            if (weights != null)
+                return Moment(returns, weights, m);
 
             return Moment(returns, m);
         }
@@ -143,13 +205,75 @@
                 sum4 += Math.Pow(ret, 4.0);
             }
 
+            return MomentFromSums(sum, sum2, sum3, sum4, nRet, m);
+        }
+
+        /// <summary>
+        /// Computes Moment for sample set, each value counting in proportion to its weight
+        /// </summary>
+        /// <param name="r0"></param>
+        /// <param name="w0">Strictly positive weights, one per value</param>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static Double Moment(Double[] r0, Double[] w0, Int32 m)
+        {
+            Double sum = 0.0;
+            Double sum2 = 0.0;
+            Double sum3 = 0.0;
+            Double sum4 = 0.0;
+
+            Int32 nr = r0.Length;
+            Double total = TotalWeight(w0, nr);
+
+            for (int i = 0; i < nr; i++)
+            {
+                Double ret = r0[i];
+                Double w = w0[i];
+                sum += w * ret;
+                sum2 += w * Math.Pow(ret, 2.0);
+                sum3 += w * Math.Pow(ret, 3.0);
+                sum4 += w * Math.Pow(ret, 4.0);
+            }
+
+            return MomentFromSums(sum, sum2, sum3, sum4, total, m);
+        }
+
+        /// <summary>
+        /// Checks that there are n strictly positive, finite weights and returns their sum
+        /// </summary>
+        private static Double TotalWeight(Double[] w, Int32 n)
+        {
+            if (w.Length != n)
+                throw new Exception("Inconsistent number of weights in historical distribution");
+
+            Double total = 0.0;
+
+            for (int i = 0; i < n; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(w[i] > 0.0) || Double.IsInfinity(w[i]))
+                    throw new Exception("Weights must be positive and finite in historical distribution");
+
+                total += w[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Computes Moment from the sums of the first four powers. nRet is their divisor: the
+        /// number of returns, or the total weight when the sums are weighted
+        /// </summary>
+        private static Double MomentFromSums(Double sum, Double sum2, Double sum3, Double sum4, Double nRet, Int32 m)
+        {
             Double result = 0.0;
 
             if (m < 1)
                 throw new Exception("Moment order cannot be lower than 1");
 
-            // Order 1 is the mean. Order 2 is the standard deviation, not the variance, with n in
-            // the denominator: for 1, 2, 3 the mean is 2 and the result is sqrt(14/3 - 4) ≈ 0.816.
+            // Order 1 is the mean. Order 2 is the standard deviation, not the variance, with n (or
+            // the total weight) in the denominator: for unweighted 1, 2, 3 the mean is 2 and the
+            // result is sqrt(14/3 - 4) ≈ 0.816.
             if (m == 1)
                 result = sum / nRet;
 
